ValidateRequestBeforeSend accepts every site request: it makes no checks and always answers true. A request with an unknown type, status or priority, a negative account id, a negative number of remaining tries, or details text that is not well-formed XML is passed as fit to send.

Make the answer mean something. Such requests should be refused, and the caller should be able to read every reason, not just the first. Each kind of request should also be able to contribute checks on its own details. Zero ids, zero tries and empty details must stay acceptable, and the stored details XML must not change.

ValidateRequestBeforeSend has a name that promises a decision, but its body is a single return true, under a comment saying that no checks are made. Whatever the fields hold, the caller is told the request can go. A bad request is then noticed, if at all, only somewhere past this point, where it is harder to tell which field was wrong.

The gap matters because a request can hold bad values quite easily. The type, status and priority are stored as enumerations, and in C# any integer can be cast to an enumeration without complaint, so a value read from a queue row need not match a named member. The details text has a similar weak spot: the copy constructor takes it verbatim and does not call DetailsDeserialize, and the setter of RequestXmlDetails stores whatever it is given.

I want the rules to refuse only what cannot be right in any request. For the three enumerations that means Enum.IsDefined. It relies on them being plain enumerations and not combinable flags; their names suggest a single choice each, so this is probably so, but their definitions are worth a look before merging.

For the numbers I refuse negative values of the account id and the remaining tries, and I accept zero. Zero is what an Int64 or Int32 field holds when nobody sets it, and some kinds of request may legitimately have no account yet. Zero remaining tries is also ambiguous: the counter may be lowered before the last call is made, in which case zero is the normal value at the moment of sending. Refusing it would risk blocking the last attempt.

I leave the request id and the transaction sequence id out. Both are probably assigned when the row is stored, so a rule about them here would encode an assumption about the database that this class does not state. I also leave the two dates alone. Comparing created with last updated looks tempting, but the values may come from different clocks, and a small skew would then refuse a good request.

For the details text I check that it is well-formed, by reading it to the end with an XmlReader. Null or empty text is skipped, because requests without stored text are normal: the comment on the field says that the full constructor parses its argument and leaves the field null. Such a request therefore passes this check without any reading. An XmlException becomes a reason; other exceptions are not swallowed. The reason carries the parser's message and not the whole text, since details may hold personal data.

The obvious alternative is to call DetailsDeserialize during validation and see whether it throws. I reject that because it is an abstract method whose purpose is to fill the members of the object, so validating would overwrite values that a caller has set since loading. A question about the request should not alter it. Running the serializer is another option, but it says nothing about the stored text, which is the part that arrives unchecked.

The base class cannot know what makes a PIN update or a personal data update complete, so a subclass needs a way in. I add DetailsValidate, a protected virtual method that receives the list of reasons and does nothing by default. It sits beside CallWSMethod, another member a subclass fills in. Making it abstract would break every existing subclass, such as OCLSiteRequest_Activation and OCLSiteRequest_UpdatePersonalData, which derive from this class today; with an empty body they compile as they are. Its name follows DetailsSerialize and DetailsDeserialize. I should still check that no subclass already declares a member with the same name.

A Boolean alone would leave the caller guessing, so the reasons have to be available too. Changing the return type or adding an out parameter would disturb callers, and probably the interface that this class implements. I keep the signature and expose the reasons of the last call through ValidationErrors. All checks run even after one fails, so a request with two faults reports both in one go. The property returns an array copy, so a caller cannot alter the list and an array already fetched survives a later validation.

That property needs care for one reason particular to this class. DetailsSerialize writes a subclass's public members as the details XML, and the queue properties stay out only because they are marked XmlIgnore. A new public property on the base must carry the same attribute, so that reasons can never end up in stored details. The backing field is private and is not a concern.

Keeping state brings two small rules. Each call clears the list first, so reasons from an earlier attempt do not linger after the request is corrected. An empty array can mean either that the request passed or that it has not been validated yet, and I say so in the property comment. The copy constructor does not carry reasons over: a copy starts with an empty list and has to be validated itself.

Take a request whose type is 9999, assuming no member has that value, with a defined status and priority, account id 42, 3 remaining tries and no details text. The present method returns true. The new one returns false, and ValidationErrors holds one entry, "RequestType 9999 is not a known request type." Set the type to a defined value and call again: the list is cleared, nothing is added and the answer is true.

Now take a request that is sound in its queue fields but copied from a source whose RequestXmlDetails is "<Pin>12", with no closing tag. Today the text is copied and validation still says true. With the new checks the reader hits the end of the text inside an open element and throws an XmlException, so the answer is false, with one reason that begins "RequestXmlDetails is not well-formed XML:". If the remaining tries are also -1, the reason about the tries comes first and the array has two entries.

A test needs only a small public subclass with stub overrides. It should pin down that a sound request returns true with an empty array, that each rule alone gives false with its own reason, that zero for the account id and the tries passes, and that several faults are reported together. It should also check that an overridden DetailsValidate can refuse a request, that a corrected request passes on the second call, and that DetailsSerialize gives the same text before and after a failed validation. What remains is to review the code that calls ValidateRequestBeforeSend, since a false branch there has probably never been taken.

@@ -3,10 +3,14 @@
  * column values, each marked XmlIgnore, so DetailsSerialize writes only a subclass's own public
  * members as the details XML. Subclasses supply DetailsDeserialize to read that XML back and
  * CallWSMethod to perform the request. The full constructor parses non-empty details; the copy
- * constructor copies the details string without parsing.
+ * constructor copies the details string without parsing. ValidateRequestBeforeSend checks the queue
+ * fields and the stored details text, and lets a subclass add checks by overriding DetailsValidate;
+ * the reasons for a refusal are kept in ValidationErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using WELVOLIA.Common.OCL.Definitions;
 using WELVOLIA.Common.OCL.Interface;
@@ -32,6 +36,10 @@
     /// argument but leaves this field null.
     /// </summary>
     private String m_request_xml_details;
+    /// <summary>
+    /// Reasons found by the last call of ValidateRequestBeforeSend.
+    /// </summary>
+    private readonly List<String> m_validation_errors = new List<String>();
 
     /// <summary>
     /// Called from the base constructor before a subclass constructor body runs, so overrides must
@@ -111,6 +119,17 @@
     {
       get { return this.m_request_xml_details; }
       set { this.m_request_xml_details = value; }
+    }
+
+    /// <summary>
+    /// Reasons why the last call of ValidateRequestBeforeSend returned false. Empty when that call
+    /// returned true, and also when the request has not been validated yet. Each read returns a new
+    /// array. XmlIgnore keeps the reasons out of the details XML.
+    /// </summary>
+    [XmlIgnore]
+    public String[] ValidationErrors
+    {
+      get { return this.m_validation_errors.ToArray(); }
     }
 
     #endregion
@@ -141,7 +160,9 @@
     }
 
     /// <summary>
-    /// Copies the details string verbatim; DetailsDeserialize is not called.
+    /// Copies the details string verbatim; DetailsDeserialize is not called. A malformed string is
+    /// therefore only noticed by ValidateRequestBeforeSend. The validation errors of the source are
+    /// not copied.
     /// </summary>
     public OCLSiteRequests(IOCLSiteRequests Source)
     {
@@ -157,10 +178,74 @@
       m_request_xml_details                 = Source.RequestXmlDetails;
     }
 
+    /// <summary>
+    /// Checks the queue fields, the stored details text and, through DetailsValidate, the members of
+    /// the subclass. All checks run, and each one that fails adds its reason to ValidationErrors.
+    /// </summary>
+    /// <returns>true when no check fails</returns>
     public Boolean ValidateRequestBeforeSend()
     {
-      // No checks are made; the result is always true.
-      return true;
+      // Reasons of an earlier call must not outlive a correction of the request.
+      m_validation_errors.Clear();
+
+      ValidateQueueFields();
+      ValidateXmlDetails();
+      DetailsValidate(m_validation_errors);
+
+      return m_validation_errors.Count == 0;
+    }
+
+    private void ValidateQueueFields()
+    {
+      // Any integer can be cast to an enumeration, so a stored value may match no member.
+      if (!Enum.IsDefined(typeof(OCLSiteRequest_Type), m_request_type))
+      {
+        m_validation_errors.Add(String.Format("RequestType {0} is not a known request type.", m_request_type));
+      }
+
+      if (!Enum.IsDefined(typeof(OCLSiteRequest_Status), m_request_status))
+      {
+        m_validation_errors.Add(String.Format("RequestStatus {0} is not a known request status.", m_request_status));
+      }
+
+      if (!Enum.IsDefined(typeof(OCLSiteRequest_Priority), m_request_priority))
+      {
+        m_validation_errors.Add(String.Format("RequestPriority {0} is not a known request priority.", m_request_priority));
+      }
+
+      // Zero is accepted in both fields: it is the value of a field that was never set, and the
+      // tries may already have been counted down for the last call.
+      if (m_request_account_id < 0)
+      {
+        m_validation_errors.Add(String.Format("RequestAccountId is {0}; it cannot be negative.", m_request_account_id));
+      }
+
+      if (m_request_num_remaining_tries < 0)
+      {
+        m_validation_errors.Add(String.Format("RequestNumRemainingTries is {0}; it cannot be negative.", m_request_num_remaining_tries));
+      }
+    }
+
+    private void ValidateXmlDetails()
+    {
+      if (String.IsNullOrEmpty(m_request_xml_details))
+      {
+        return;
+      }
+
+      // The text is only read through. DetailsDeserialize would overwrite the subclass's members.
+      try
+      {
+        using (XmlReader _reader = XmlReader.Create(new StringReader(m_request_xml_details)))
+        {
+          while (_reader.Read())
+          { }
+        }
+      }
+      catch (XmlException _ex)
+      {
+        m_validation_errors.Add(String.Format("RequestXmlDetails is not well-formed XML: {0}", _ex.Message));
+      }
     }
 
     public String DetailsSerialize()
@@ -185,6 +270,14 @@
       }
     }
 
+    /// <summary>
+    /// Called by ValidateRequestBeforeSend after the common checks. A subclass overrides it to check
+    /// its own members and adds one text to Errors for each fault; any text added refuses the request.
+    /// The base implementation checks nothing.
+    /// </summary>
+    protected virtual void DetailsValidate(List<String> Errors)
+    { }
+
     public abstract OCLSiteRequest_WSMethodResponse CallWSMethod();
   }
 
